Snapshot lists everything Show reports as one long run of near-identical blocks. Each one asks for a component, tests it and writes a suffix and value into the dictionary. Adding a reported property means copying another block.

Two rules that decide the output are left implicit in the order of those blocks. Entries that share a suffix overwrite each other, as Image and SpriteRenderer do for " sprite" and MainEngine and Dialog do for " step". The order of the lines also sets the order in which changes are printed.

I want each reported property declared once, in one place and in one uniform shape, with those rules stated there. Everything printed after each command must stay exactly as it is today.

Today Snapshot walks Engine.Objects and, for each object, runs thirteen if-statements. Almost every one has the same form: if o.GetComponent<X>() is an X, write s[(o, suffix)] = some string made from it. The shown/hidden line has no component test, and the Animator block writes a variable number of keys. Apart from those, the blocks differ only in the component type, the suffix and the formatting expression. That is the repetition I want to remove.

Merging the blocks must not change the output. Show prints changes by enumerating the new dictionary. For a Dictionary that is only ever added to or assigned into, that order is the order in which keys were first inserted. So when several properties change in one command, the order of the printed lines follows the order of the blocks in Snapshot, and a merged version has to keep it.

Two subtleties come from writing through the indexer. When Image and SpriteRenderer are both present, the key (o, " sprite") is first inserted with the Image value and then overwritten with the SpriteRenderer value. The key keeps the Image's position in the order but holds the SpriteRenderer's name. MainEngine and Dialog do the same with " step". Any refactor has to keep assigning through the indexer, in the same sequence, so that these two cases behave exactly as now.

My plan is a single static table, Properties, declared next to the shown and cursor fields. It is an array of readers, each a Func<GameObject, IEnumerable<(string, string)>> that yields suffix and value pairs for one object. Snapshot then becomes three nested foreach loops: objects, readers, pairs. Each pair is written with s[(o, suffix)] = value. Because the readers sit in the table in the old block order and each pair still goes through the indexer, insertion order and the overwrite rule for shared suffixes come out the same. The summary on the table now states that rule instead of leaving it to be inferred.

Most readers come from a small generic helper, Of<T>(suffix, read), with T constrained to Component. It returns a reader that yields one pair when o.GetComponent<T>() is a T and nothing otherwise. A second overload, Of<T>(read), takes a function from the component to any number of pairs. The single-value form delegates to it by wrapping its result in a one-element array. The shown/hidden entry needs no component, so it stays a plain lambda yielding one pair.

The Animator is why readers yield sequences rather than a single string. It writes " animator" as on or off, then one key per entry of Given, named " animator " plus the parameter name. An int value becomes "trigger set (n)" and any other value uses ToString. With the multi-pair overload, the Animator reader selects over Given and prepends the (" animator", on/off) pair. That keeps the switch ahead of its parameters and keeps both after the sprite, colour and glow keys, as today.

I also considered keeping the Animator as a special case inside Snapshot after the table loop. That would move its keys after " collider", " physics" and the rest, and so reorder printed lines. Splitting the loop around it would bring the ad-hoc shape back, so the sequence-valued reader is the cleaner choice. Reflection over component types is out too: it could not express the different formatting, such as the quoted text, the InvariantCulture volume or the tri-state collider.

One reader needs a change elsewhere. The " position" entry calls Where, which today takes the GameObject and only uses o.transform, both for the position and for the IsUnder exclusion. A reader built by Of receives the component, not the object. So Where now takes a Transform and the CharacterController reader passes c.transform. Aim already reaches an object's transform through a Camera's transform, so a component's transform is the object's transform here. The Camera " view" reader likewise uses cam.transform.localPosition and cam.transform.TransformDirection(Vector3.forward) in place of o.transform. Where is private and called only from Snapshot, so changing its parameter affects nothing else.

The constraint on T assumes that every reported type, from Text and Image through Renderer, BoxCollider and AudioSource to MainEngine, Dialog and Player, derives from UnityEngine.Component in the engine stubs, as it does in Unity. It also assumes GetComponent<T> accepts a T constrained to Component. That is probably so, since every call in the file passes such a type, but it is the one thing to confirm at compile time. No new using is needed: Func and Array come from System, IEnumerable from System.Collections.Generic, and Select and Prepend from System.Linq, all already imported.

The Renderer now gets two table entries, " color" and " glow", each calling GetComponent<Renderer> once. That doubles a lookup that has no side effect and keeps the two keys in their old order. I prefer that to folding them into one multi-pair reader, because each ordinary property then reads as one line of the table.

Here is an example. A door with an enabled BoxCollider set as a trigger, and no other components, gets (door, "") = "shown" and then (door, " collider") = "trigger" under the current code. Under the table, the first lambda yields ("", "shown"). Of<Text> through Of<Animator> yield nothing, Of<BoxCollider> yields (" collider", "trigger") and the rest yield nothing. The dictionary is the same and so is its order. A sign with an Image showing sprite "a" and a SpriteRenderer showing "b" ends today with " sprite" = "b", inserted where the Image put it. In the new version the Image reader inserts "a" and the SpriteRenderer reader overwrites it with "b", which gives the same result.

For a lever whose Animator is enabled and has Given holding "Pull" → 1, today writes " animator" = "on" and then " animator Pull" = "trigger set (1)". The new Animator reader yields (" animator", "on") first, because of Prepend, and then (" animator Pull", "trigger set (1)"). Both land between the glow and collider keys, as before.

The comments move with their lines. The remarks on the empty suffix, the shared sprite key, the CharacterController positions and the camera's local view now sit above their table entries. The file header gains a sentence saying what Show compares comes from one table. The comment on Where's exclusion still holds, since IsUnder now compares against the passed Transform.

A test should pin down the output, not the structure. It should load a scene, run commands that change several properties on one object at once and compare the printed lines with today's, including their order. An object carrying both Image and SpriteRenderer, and one carrying Dialog, should show that shared suffixes still report the later component's value. An animator trigger should still print "trigger set (n)" right after the animator's on/off line.

@@ -2,7 +2,8 @@
  * Plays a scene from text commands, running Unity's part on top of the engine stubs. The
  * constructor clears the engine, registers the scene builders and loads the first scene through
  * Run. Run then handles each command line: Execute changes input, moves objects, sends a message
- * or runs frames, and Show prints only what differs from the last snapshot it kept. The fields
+ * or runs frames, and Show prints only what differs from the last snapshot it kept. Every property
+ * it compares is one entry of a single table, read in the same order for each object. The fields
  * shown and cursor carry that snapshot from one command to the next. Only press, wait, aim, go and
  * load run frames; hold, release and axis just set the input that later frames read.
  */
@@ -37,6 +38,39 @@
     /// no cursor change.
     /// </summary>
     bool cursor = true;
+
+    /// <summary>
+    /// What Show compares, read for every object in this order. Each reader gives the suffix and
+    /// value of every property it finds on an object, and nothing for an object without its
+    /// component. Readers that give the same suffix share one key, so the later value is kept
+    /// while the key keeps the place where it was first written.
+    /// </summary>
+    static readonly Func<GameObject, IEnumerable<(string, string)>>[] Properties =
+    {
+        // The empty suffix gives lines like "door: shown".
+        o => new[] { ("", o.activeSelf ? "shown" : "hidden") },
+        Of<Text>(" text", text => "\"" + text.text + "\""),
+        // Image and SpriteRenderer share one key; if an object has both, the SpriteRenderer's
+        // value is the one kept.
+        Of<Image>(" sprite", image => image.sprite?.name ?? "none"),
+        Of<SpriteRenderer>(" sprite", sprite => sprite.sprite?.name ?? "none"),
+        Of<Renderer>(" color", r => r.material.color.ToString()),
+        Of<Renderer>(" glow", r => r.material.GetColor("_EmissionColor").ToString()),
+        // The animator's own switch comes first, then one line for each parameter given to it.
+        Of<Animator>(a => a.Given
+            .Select(p => (" animator " + p.Key, p.Value is int n ? "trigger set (" + n + ")" : p.Value.ToString()))
+            .Prepend((" animator", a.enabled ? "on" : "off"))),
+        Of<BoxCollider>(" collider", box => !box.enabled ? "off" : box.isTrigger ? "trigger" : "solid"),
+        Of<Rigidbody>(" physics", body => body.isKinematic ? "kinematic" : "falling"),
+        Of<AudioSource>(" volume", audio => audio.volume.ToString(CultureInfo.InvariantCulture)),
+        // Positions are reported only for objects with a CharacterController.
+        Of<CharacterController>(" position", c => Where(c.transform)),
+        // Local position, with the camera's forward direction turned into world space.
+        Of<Camera>(" view", cam => "at " + cam.transform.localPosition + ", facing " + cam.transform.TransformDirection(Vector3.forward)),
+        Of<MainEngine>(" step", engine => engine.step.ToString()),
+        Of<Dialog>(" step", dialog => dialog.step.ToString()),
+        Of<Player>(" playerBlock", player => player.playerBlock.ToString()),
+    };
 
     public Host(string scene)
     {
@@ -233,62 +267,34 @@
         cursor = Cursor.visible;
     }
 
+    /// <summary>A reader for one property of every object that has a T.</summary>
+    static Func<GameObject, IEnumerable<(string, string)>> Of<T>(string suffix, Func<T, string> read) where T : Component
+        => Of<T>(c => new[] { (suffix, read(c)) });
+
+    /// <summary>A reader for any number of properties of every object that has a T; none without one.</summary>
+    static Func<GameObject, IEnumerable<(string, string)>> Of<T>(Func<T, IEnumerable<(string, string)>> read) where T : Component
+        => o => o.GetComponent<T>() is T c ? read(c) : Array.Empty<(string, string)>();
+
     static Dictionary<(GameObject, string), string> Snapshot()
     {
         Dictionary<(GameObject, string), string> s = new Dictionary<(GameObject, string), string>();
+        // Writing through the indexer lets a later reader replace an earlier one's value for a
+        // shared suffix without moving the key.
         foreach (GameObject o in Engine.Objects)
-        {
-            // The empty suffix gives lines like "door: shown".
-            s[(o, "")] = o.activeSelf ? "shown" : "hidden";
-            if (o.GetComponent<Text>() is Text text)
-                s[(o, " text")] = "\"" + text.text + "\"";
-            // Image and SpriteRenderer share one key; if an object has both, the SpriteRenderer's
-            // value is the one kept.
-            if (o.GetComponent<Image>() is Image image)
-                s[(o, " sprite")] = image.sprite?.name ?? "none";
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-                s[(o, " sprite")] = sprite.sprite?.name ?? "none";
-            if (o.GetComponent<Renderer>() is Renderer r)
-            {
-                s[(o, " color")] = r.material.color.ToString();
-                s[(o, " glow")] = r.material.GetColor("_EmissionColor").ToString();
-            }
-            if (o.GetComponent<Animator>() is Animator a)
-            {
-                s[(o, " animator")] = a.enabled ? "on" : "off";
-                foreach (KeyValuePair<string, object> p in a.Given)
-                    s[(o, " animator " + p.Key)] = p.Value is int n ? "trigger set (" + n + ")" : p.Value.ToString();
-            }
-            if (o.GetComponent<BoxCollider>() is BoxCollider box)
-                s[(o, " collider")] = !box.enabled ? "off" : box.isTrigger ? "trigger" : "solid";
-            if (o.GetComponent<Rigidbody>() is Rigidbody body)
-                s[(o, " physics")] = body.isKinematic ? "kinematic" : "falling";
-            if (o.GetComponent<AudioSource>() is AudioSource audio)
-                s[(o, " volume")] = audio.volume.ToString(CultureInfo.InvariantCulture);
-            // Positions are reported only for objects with a CharacterController.
-            if (o.GetComponent<CharacterController>() != null)
-                s[(o, " position")] = Where(o);
-            // Local position, with the camera's forward direction turned into world space.
-            if (o.GetComponent<Camera>() != null)
-                s[(o, " view")] = "at " + o.transform.localPosition + ", facing " + o.transform.TransformDirection(Vector3.forward);
-            if (o.GetComponent<MainEngine>() is MainEngine engine)
-                s[(o, " step")] = engine.step.ToString();
-            if (o.GetComponent<Dialog>() is Dialog dialog)
-                s[(o, " step")] = dialog.step.ToString();
-            if (o.GetComponent<Player>() is Player player)
-                s[(o, " playerBlock")] = player.playerBlock.ToString();
-        }
+            foreach (Func<GameObject, IEnumerable<(string, string)>> read in Properties)
+                foreach ((string suffix, string value) in read(o))
+                    s[(o, suffix)] = value;
         return s;
     }
 
     /// <summary>The position, and the nearest object within 1.1 of it.</summary>
-    static string Where(GameObject o)
+    static string Where(Transform t)
     {
         // The object itself and its children are excluded, because IsUnder is also true for the
         // object itself. On equal distances OrderBy keeps scene order.
-        Vector3 p = o.transform.position;
+        Vector3 p = t.position;
         GameObject near = Engine.Objects
-            .Where(n => !Engine.IsUnder(n.transform, o.transform) && (n.transform.position - p).magnitude <= 1.1f)
+            .Where(n => !Engine.IsUnder(n.transform, t) && (n.transform.position - p).magnitude <= 1.1f)
             .OrderBy(n => (n.transform.position - p).magnitude).FirstOrDefault();
         return p + (near == null ? "" : " near " + near.name);
     }
